The negotiated rates dialog never says back what it is about to load. The effective date is free text, so an entry like 03/04/2024 or 1/2 is quietly read by the machine's regional settings, and the user cannot see which day was understood. A wrong account or rate type is just as easy to miss. Please have the dialog show, in plain words and kept current as inputs change, the rate type, account, effective date spelled out in full, and rate file that would be loaded, including anything not filled in yet. What is accepted for loading must not change.

When the user starts a load, the dialog gathers four facts and hands them to the loader: the file path from RateFile.Text, a date made by DateTime.Parse from EffectiveDate.Text, the selected SiteAccount, and the result of GetNegotiatedRateType. Each one comes from a different control, and the dialog never states them together. The user has to glance round the form and trust that it understood every entry the way it was meant.

The date is the weakest of the four. The only test before parsing is IsDate, and failing it gives "Effective date is required". Anything that passes goes to DateTime.Parse with no format or culture given, so the current culture of the machine decides the meaning. The box keeps showing what was typed, not what was understood, and those two can differ without any sign.

Take 03/04/2024. Under US English settings the present code passes 4 March 2024 to the loader; under British settings the same text becomes 3 April 2024. With the new lines the summary reads "Effective Monday, March 4, 2024" in the first case and names Wednesday, 3 April 2024 in the second, in whatever long form that culture uses. The month is written as a word, so a swapped day and month is visible before anything is loaded.

Take 1/2 as a second input. DateTime.Parse accepts it and fills in the current year, which under US settings means 2 January of this year. Somebody preparing next year's rates in December would get a date a year too early. Today the box just says 1/2. The summary spells out the full date with its year, so the assumption is on screen.

I considered a strict format or a date picker in place of the text box. A strict format would reject entries that load today, and the dialog should keep accepting them. A picker would change the type of EffectiveDate, which is a protected field, so a derived form could be relying on it being a TextBox. Showing the interpretation solves the actual problem, which is that it is hidden, and leaves the input alone.

A confirmation question on the button was the other candidate. It would add a click to every load, and people soon learn to dismiss such a question unread. It would also appear only at the end. A standing summary reacts while the user is still typing, which is the best moment to notice a wrong year or account, so I prefer a label named LoadSummary on the form itself.

The summary must not have its own idea of the date, or it could reassure the user about a day the loader never receives. I therefore put the parse into GetEffectiveDate and use it for both RateEffectiveDate and the label. It is still DateTime.Parse on the same text, so the loader gets the value it gets now. The comment above the IsDate check speaks of DateTime.Parse below it, so it has to name GetEffectiveDate instead.

The same thinking applies to the rate type. The first line of the label is built from GetNegotiatedRateType, the very call that feeds the loader, and its enum name gives "Domestic" or "International" directly. For the account I use GetItemText on the selected item, so the wording follows the DisplayMember of the list and matches what the user sees there.

Refreshing needs four subscriptions: the account selection, the two text boxes, and International.CheckedChanged. The two rate type buttons share a group box and switch each other off, so every change of type also changes International, and listening to Domestic as well would only do the work twice. Picking a file through the browse dialog probably sets RateFile.Text, in which case TextChanged covers that route too; this is worth a quick check.

LoadAccounts deserves an explicit refresh. It assigns DataSource first and DisplayMember second, so a selection event raised by the first assignment can arrive before the display property is known, and the label would then hold the item's plain ToString text. Nothing guarantees another event after DisplayMember is set. Calling UpdateLoadSummary at the end of the method settles the text, and it also fills the label the first time accounts are loaded.

Incomplete input needs honest wording, because the label is visible from the start. A blank date reads "(no date entered)", and text that fails IsDate, such as 13/45/2024, reads "(not a valid date)". Half-typed dates pass through these states on nearly every keystroke, so the parse only runs after the check has succeeded. An empty account list gives "(no account selected)". I only display that last case; refusing a load without an account would be a change in what is accepted, and that is not wanted here.

For the file I show the path as typed, or "(no file chosen)". I do not test whether it exists while the user types, since a partly typed network path can make such a test stall the window on each character. Nor do I shorten the path to a file name, because on some framework versions the Path methods throw on characters that can be typed into a text box. The comment on DescribeRateFile says that existence is left to the load itself.

The label needs three lines of room. The group box starts at 153 and is 118 high, so it ends at 271. Reducing it to 74 ends it at 227, and LoadSummary from 229 with a height of 42 ends at 271 again, so nothing below has to move. The rate type buttons should still fit, but I want to look at the running dialog to be sure. Account names and paths can contain an ampersand, which a label would otherwise treat as a shortcut marker, so UseMnemonic is off. AutoEllipsis marks text that is too long, and the path comes last because it is the likeliest to overflow.

From outside, the form is opened through ShowImportDialog<NegotiatedRatesImport>() and also named by type in a dialog test, so the constructor keeps its signature. A useful test fixes the current culture, sets EffectiveDate to 03/04/2024 and checks that the second line names March under en-US and April under en-GB. Others should switch to International and expect the first line to follow, clear the date and expect the placeholder, and confirm that an unparseable date changes the label without throwing.

@@ -29,6 +29,12 @@
             // Filter uses the file dialog format of a description, a pipe, then a wildcard
             // pattern, so browsing is limited to .xls files.
             this.Filter = "UPS Negotiated Rate File (*.xls) |*.xls";
+            // Every input handed to the loader also feeds LoadSummary. The two rate type buttons
+            // switch each other off, so following International covers both of them.
+            this.AccountList.SelectedIndexChanged += new EventHandler(this.LoadInput_Changed);
+            this.RateFile.TextChanged += new EventHandler(this.LoadInput_Changed);
+            this.EffectiveDate.TextChanged += new EventHandler(this.LoadInput_Changed);
+            this.International.CheckedChanged += new EventHandler(this.LoadInput_Changed);
         }
 
         private void NegotiatedRatesImport_Load(object sender, EventArgs e)
@@ -47,6 +53,72 @@
             // selected carrier; each item shows its Display property.
             AccountList.DataSource = helper.GetCarrierAccounts(CarrierList.Text);
             AccountList.DisplayMember = "Display";
+            // A selection event raised by the DataSource assignment can come before DisplayMember
+            // is set, so the summary is refreshed once more here.
+            UpdateLoadSummary();
+        }
+
+        private void LoadInput_Changed(object sender, EventArgs e)
+        {
+            UpdateLoadSummary();
+        }
+
+        /// <summary>
+        /// Spells out what Load Rates would load from the current inputs. It only informs the
+        /// user; the checks that can stop a load stay in LoadRates_Click.
+        /// </summary>
+        private void UpdateLoadSummary()
+        {
+            LoadSummary.Text = string.Join(Environment.NewLine, new string[]
+            {
+                this.GetNegotiatedRateType() + " rates for " + DescribeAccount(),
+                "Effective " + DescribeEffectiveDate(),
+                "From " + DescribeRateFile()
+            });
+        }
+
+        private string DescribeAccount()
+        {
+            if (AccountList.SelectedItem == null)
+            {
+                return "(no account selected)";
+            }
+            return AccountList.GetItemText(AccountList.SelectedItem);
+        }
+
+        private string DescribeEffectiveDate()
+        {
+            if (EffectiveDate.Text.Trim().Length == 0)
+            {
+                return "(no date entered)";
+            }
+            if (!IsDate(EffectiveDate.Text))
+            {
+                return "(not a valid date)";
+            }
+            // The long form names the month, which exposes a swapped day and month or an assumed
+            // year.
+            return GetEffectiveDate().ToLongDateString();
+        }
+
+        private string DescribeRateFile()
+        {
+            // Whether the file exists is left to LoadRates_Click, because testing a half-typed
+            // network path on every keystroke could stall the form.
+            if (RateFile.Text.Trim().Length == 0)
+            {
+                return "(no file chosen)";
+            }
+            return RateFile.Text;
+        }
+
+        /// <summary>
+        /// The one reading of the effective date, used for both the summary and the loader. Call
+        /// it only after IsDate has accepted the text.
+        /// </summary>
+        private DateTime GetEffectiveDate()
+        {
+            return DateTime.Parse(EffectiveDate.Text);
         }
 
         public override void RateFileSelected(string path)
@@ -68,7 +140,7 @@
                 MessageBoxLauncher.Show(this, "Rate file not found", "Negotiated rates import");
                 return;
             }
-            // This check is what lets DateTime.Parse below run without a format error.
+            // This check is what lets GetEffectiveDate below run without a format error.
             if (!IsDate(EffectiveDate.Text))
             {
                 MessageBoxLauncher.Show(this, "Effective date is required", "Negotiated rates import");
@@ -84,7 +156,7 @@
                     new UpsNegotiatedRateHelper(this.ConnectionString)
                     {
                         FileToLoad = RateFile.Text,
-                        RateEffectiveDate = DateTime.Parse(EffectiveDate.Text),
+                        RateEffectiveDate = GetEffectiveDate(),
                         SiteAccount = this.AccountList.SelectedItem as SiteAccount
                     },
                     this.GetNegotiatedRateType()
@@ -175,6 +247,7 @@
         protected GroupBox groupBox1;
         protected ComboBox AccountList;
         protected Label label2;
+        protected Label LoadSummary;
 
         /// <summary>
         /// Designer setup: Load Rates starts disabled and Domestic starts checked, and the
@@ -198,6 +271,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.AccountList = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.LoadSummary = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -333,10 +407,19 @@
             this.groupBox1.Controls.Add(this.Domestic);
             this.groupBox1.Location = new System.Drawing.Point(19, 153);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(392, 118);
+            this.groupBox1.Size = new System.Drawing.Size(392, 74);
             this.groupBox1.TabIndex = 35;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Rate file contains rates for:";
+            // 
+            // LoadSummary
+            // 
+            this.LoadSummary.AutoEllipsis = true;
+            this.LoadSummary.Location = new System.Drawing.Point(19, 229);
+            this.LoadSummary.Name = "LoadSummary";
+            this.LoadSummary.Size = new System.Drawing.Size(547, 42);
+            this.LoadSummary.TabIndex = 38;
+            this.LoadSummary.UseMnemonic = false;
             // 
             // AccountList
             // 
@@ -364,6 +447,7 @@
             this.Controls.Add(this.AccountList);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.LoadSummary);
             this.Controls.Add(this.EffectiveDate);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.CarrierList);
